CoreSheetCollection calls itself a read-only collection, yet its sheets can only be enumerated from the first one or copied out all together. Reaching the fourth sheet, or a few in the middle, means creating wrappers for sheets nobody wants. Callers should be able to read one sheet by its position, and to enumerate a run of sheets given by start and length. The collection should also be accepted wherever a generic read-only list is expected. Positions or runs outside the collection should be refused with ArgumentOutOfRangeException. Existing enumeration, copying and subclasses must keep working as they do.

The collection sits on a native array that already answers the question a caller wants to ask. The header comment says it: Module1.bqdq gives the size and Module1.bqdr gives an element at an index. Yet the class declares only IEnumerable of CoreSheet_c, the non-generic ICollection and IDisposable. None of those lets a caller name a position, so random access exists underneath and stops at this class.

The cost is more than awkward calling code. The comment on Create says that Current and CopyTo call it on every element they return, so each element a loop passes over becomes a wrapper. With five elements and a caller who wants index 3, a foreach makes four wrappers, for 0, 1, 2 and 3, and drops three of them. What a wrapper costs depends on the subclass, but making three for nothing is never useful.

The cursor has the same limitation built in. Its constructor sets m_pos and m_next to 0, Reset puts both back to 0, and MoveNext stops only when next is no longer below the native count. There is no way to start it at index 1 or stop it at index 3. A caller who wants the middle of the collection has to skip the head by hand and break out before the tail.

For the single element I want an indexer on the collection, and I want the class to implement IReadOnlyList of CoreSheet_c. That interface extends the generic IEnumerable, so replacing the old entry in the declaration takes nothing away from code that treats the collection as an enumerable. Its Count requirement is met by the public Count that ICollection already relies on. It matches the read-only description in the header better than IList would, because IList brings Add, Remove and Insert, which could only throw here.

The indexer checks its argument before it fetches the native element. With five elements, index 3 passes both comparisons, goes to Module1.bqdr and comes back through exactly one Create call. Index 5 fails because 5 is not below 5, and index -1 fails the lower test; both raise ArgumentOutOfRangeException with the parameter name. I do not want to rely on what the native getter does with a bad index, since I would have to check that elsewhere and it may well not be an exception a managed caller can handle.

For a run of elements I considered copying the sheets into a new list and returning that. It would be simple, but it creates every wrapper up front, even if the caller stops after the first, and it freezes a moment of an array that MoveNext deliberately measures again on each call. A lazy view fits the class better: Slice checks the bounds when it is called, and the elements are read only as the view is enumerated.

I would also rather not write a second cursor. The existing one already handles the null array, the repeated count and the two indices, and a copy of it would have to be kept in step. Giving it a first index and an exclusive limit is enough. The present two-argument constructor stays and forwards 0 and int.MaxValue, so the generic and non-generic GetEnumerator that share the cursor need no change.

An iterator method with yield looks shorter still, but the code has to hold a native pointer, and C# has long restricted unsafe code inside iterators. A small private class that remembers the owner, the first index and the limit avoids that question. Each GetEnumerator call on it builds a fresh cursor from the owner's current m_array, so a view can be enumerated twice and the two passes do not disturb each other.

For a whole pass the result is the same as now. Take three elements: the calls set m_pos to 0, 1 and 2, and the fourth finds 3 not below 3, returns false and leaves m_pos at 2. Under the new condition the extra comparison is against int.MaxValue, which is true for each of those indices, so it never decides anything. I put the native count first in the condition, so it is still read on every call against a non-null array, as the comment promises.

For a run, take five elements and Slice(1, 3). The size is 5, 1 is not above 5, and 3 is not above 5 minus 1, so the view gets first index 1 and limit 4. MoveNext yields positions 1, 2 and 3; the next call finds 4 below 5 but not below 4, and returns false. If the native array falls to two elements before the enumeration starts, position 1 is still delivered and position 2 is refused by the count, so the view ends early instead of reading past the end.

The bounds need care at the far edge. Slice(5, 0) on five elements is allowed and yields nothing, which spares callers a special case when a computed run is empty. Slice(6, 0) is refused, and so is Slice(3, 3), because only two elements remain. Comparing count with size minus first, rather than adding first and count before the test, means a very large count cannot overflow and slip through; the sum is formed only once it is known to be at most the size.

Reset has to follow the start index, otherwise resetting a run that begins at 1 would restart it at 0 and hand out a sheet the caller never asked for. Today's oddity that Current can be read before the first MoveNext carries over: it reads the element at the first index, which remains 0 for a whole pass. On an empty run that early read is as improper as it already is on an empty collection, and I leave that alone because the present behaviour is documented in the comment.

On compatibility, ManagedSheetCollection derives from this class and overrides Create. No new abstract member appears, so that override goes on satisfying the base as it does now. If a subclass happens to declare its own indexer or a Slice method, it would hide the inherited one with a compiler warning, which is worth a check. IReadOnlyList also needs .NET Framework 4.5 or later, so the project's target should be confirmed. Several comments have to change too: the header, the one on Create, and those on the cursor's starting index and on Reset.

Tests should use a subclass whose Create counts its calls. They should pin down that reading index 3 of five makes one wrapper, that -1 and 5 throw, and that Slice(1, 3) yields exactly positions 1 to 3, also after Reset and on a second enumeration. They should cover the empty run at the end, the refused Slice(3, 3), and a run whose array shrinks before it is read. A plain foreach over three elements belongs there as well, to show that whole enumeration is untouched.

@@ -1,8 +1,9 @@
 /*
- * Presents a native suObArray of sheet objects as a read-only .NET collection. Count, CopyTo and
- * the enumerator read the native array through Module1.bqdq for the size and Module1.bqdr for an
- * element at an index. Each element read is passed to the abstract Create, so a subclass decides
- * which CoreSheet_c wrapper comes back, and one slot read twice may yield two different objects.
+ * Presents a native suObArray of sheet objects as a read-only .NET list. Count, CopyTo, the
+ * indexer and the enumerator read the native array through Module1.bqdq for the size and
+ * Module1.bqdr for an element at an index. Slice enumerates one run of the elements. Each element
+ * read is passed to the abstract Create, so a subclass decides which CoreSheet_c wrapper comes
+ * back, and one slot read twice may yield two different objects.
  * Dispose releases through DeleteResources.
  */
 using System;
@@ -10,7 +11,7 @@
 
 namespace IxreLor
 {
-    public abstract partial class CoreSheetCollection: IEnumerable<CoreSheet_c>, System.Collections.ICollection, IDisposable
+    public abstract partial class CoreSheetCollection: IReadOnlyList<CoreSheet_c>, System.Collections.ICollection, IDisposable
     {
         /// <summary>
         /// Raw native array that every read of this collection and of its enumerators goes through;
@@ -18,35 +19,48 @@
         /// </summary>
         unsafe private suObArray* m_array;
         /// <summary>
-        /// Turns one native element into its managed wrapper; Current and CopyTo call it on every
-        /// element they return.
+        /// Turns one native element into its managed wrapper; Current, CopyTo and the indexer call
+        /// it on every element they return.
         /// </summary>
         protected abstract unsafe CoreSheet_c Create(CObject* obj);
         /// <summary>
-        /// A cursor over the native array, shared by the generic and non-generic GetEnumerator.
+        /// A cursor over the native array or one run of it, shared by the generic and non-generic
+        /// GetEnumerator and by Slice.
         /// </summary>
         private class enumerator : System.Collections.Generic.IEnumerator<CoreSheet_c>
         {
             unsafe public suObArray* m_array;
             /// <summary>
             /// m_pos is the index Current reads, and m_next is the index the next MoveNext tries;
-            /// both start at 0, so Current read before any MoveNext returns element 0.
+            /// both start at m_first, so Current read before any MoveNext returns that element.
             /// </summary>
             public int m_pos;
             public int m_next;
+            /// <summary>
+            /// The cursor covers the indices from m_first up to, but not including, m_limit.
+            /// </summary>
+            public int m_first;
+            public int m_limit;
             public CoreSheetCollection m_enumerableArray;
             unsafe public enumerator(CoreSheetCollection enumerableArray, suObArray* arr)
+                : this(enumerableArray, arr, 0, int.MaxValue)
+            {
+            }
+            unsafe public enumerator(CoreSheetCollection enumerableArray, suObArray* arr, int first, int limit)
             {
                 m_array = arr;
-                m_pos = 0;
-                m_next = 0;
+                m_pos = first;
+                m_next = first;
+                m_first = first;
+                m_limit = limit;
                 m_enumerableArray = enumerableArray;
             }
 
             /// <summary>
             /// The count is read again on each call. With 3 elements, the first three calls set
             /// m_pos to 0, 1 and 2 and return true; the fourth sees 3 not below 3, returns false
-            /// and leaves m_pos at 2. A null array enumerates as empty.
+            /// and leaves m_pos at 2. A null array enumerates as empty. A run also ends at m_limit,
+            /// or earlier if the native array has become shorter than that.
             /// </summary>
             public virtual unsafe bool MoveNext()
             {
@@ -54,7 +68,7 @@
                 {
                     int next;
                     next = m_next;
-                    if (next < Module1.bqdq((su_CObArray*)m_array))
+                    if (next < Module1.bqdq((su_CObArray*)m_array) && next < m_limit)
                     {
                         m_pos = next;
                         m_next = next + 1;
@@ -97,12 +111,12 @@
                 }
             }
             /// <summary>
-            /// Puts both indices back to 0, so the next MoveNext starts again at element 0.
+            /// Puts both indices back to m_first, so the next MoveNext starts again at that element.
             /// </summary>
             public virtual void Reset()
             {
-                m_pos = 0;
-                m_next = 0;
+                m_pos = m_first;
+                m_next = m_first;
 
             }
 
@@ -131,6 +145,68 @@
                     System.GC.KeepAlive(this);
                     return res;
                 }
+            }
+        }
+        /// <summary>
+        /// Reads one element through a fresh Create result. With 3 elements, 0 to 2 are valid and
+        /// any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual CoreSheet_c this[int index]
+        {
+            get
+            {
+                unsafe
+                {
+                    CoreSheet_c res;
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+                    res = Create(Module1.bqdr((su_CObArray*)m_array, index));
+                    System.GC.KeepAlive(this);
+                    return res;
+                }
+            }
+        }
+        /// <summary>
+        /// A live view of count elements from first on; no element is read until it is enumerated.
+        /// With 5 elements, Slice(1, 3) gives elements 1 to 3 and Slice(5, 0) gives none.
+        /// </summary>
+        public virtual IEnumerable<CoreSheet_c> Slice(int first, int count)
+        {
+            int size;
+            size = Count;
+            if (first < 0 || first > size)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count < 0 || count > size - first)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return new slice(this, first, first + count);
+        }
+        /// <summary>
+        /// What Slice returns; each GetEnumerator call starts a new cursor at m_first.
+        /// </summary>
+        private class slice : IEnumerable<CoreSheet_c>
+        {
+            private CoreSheetCollection m_owner;
+            private int m_first;
+            private int m_limit;
+            public slice(CoreSheetCollection owner, int first, int limit)
+            {
+                m_owner = owner;
+                m_first = first;
+                m_limit = limit;
+            }
+            public unsafe IEnumerator<CoreSheet_c> GetEnumerator()
+            {
+                return new enumerator(m_owner, m_owner.m_array, m_first, m_limit);
+            }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
         public virtual bool IsSynchronized
